Level scripts can start and stop a video or sound, but they cannot hold one partway through and carry on later. Stopping is the only way to halt playback, and it loses the position, so a pause menu or a cutscene break has to begin again. Scripts should be able to pause and resume the video, with its audio held alongside, and to pause and resume audio alone. Resuming must never start a video that was stopped or newly loaded. Scripts also need to tell a paused video from a stopped one. A missing player should be logged as it is today.

The media methods here offer two transport actions. playVideo calls Play on m_Video and then deals with m_AudioSource, and stopVideo does the matching Stop. The audio side has the same pair for the source alone. A script that wants to halt a film for a moment has only Stop, and Unity's Stop returns the player to the beginning, so the position is gone by the time the script wants to continue.

The gap also shows in what a script can ask. The comment on videoPlaying says that false cannot be told apart from a video that is merely stopped. Once a video can also be paused, false would cover a third state, and it is the one a script most needs to recognise, because the right next call differs.

Pausing itself is simple: both Unity components have a Pause method that keeps the position. Resuming is where the two differ. AudioSource has UnPause, which Unity documents as not starting a new voice when the source is not paused. The video player has no such counterpart, and the way to continue a paused video is to call Play again.

That makes a bare resume on the video unsafe. If it simply called Play, a script closing a menu would start a video that had been stopped, or one that had never been started. A maintainer could tell script authors to use playVideo after a pause, and Play does carry on from a held position, but every script would then have to remember for itself whether the video was running before. I want resume to be safe to call without that bookkeeping.

So I keep one private boolean, videoHeld, for the video only. pauseVideo sets it when it really pauses a running video, and resumeVideo calls Play only while it is set. I considered asking the player itself through a paused property, but I believe that property is missing from some older Unity versions, and I do not know which one this project targets. A field of our own avoids that dependency, and Pause and isPlaying have been on the component from the start.

The flag is only worth having if it ends at the right moments. playVideo clears it, because after an explicit play the pause is over; if it stayed set and the film then ran to its end, a later resume would play it again. stopVideo clears it because a stopped video must stay stopped. loadVideo clears it because the pause belonged to the old video, and a resume must not set the new one going.

Take a script that plays a video, lets it reach 12 seconds, halts it and then wants to continue. Under the present lines the halt is stopVideo and the continuation is playVideo, so the film starts again at 0. Under the new lines pauseVideo finds isPlaying true, pauses at 12 seconds and sets videoHeld; resumeVideo sees the flag, calls Play, and the film goes on from about 12 seconds with the flag cleared.

Now take stop followed by resume. stopVideo leaves videoHeld false, so resumeVideo skips the video's Play and the screen stays as it was. The same holds for pauseVideo, stopVideo, resumeVideo: the pause sets the flag, the stop clears it, and the resume finds nothing to do.

The audio source follows the video as it does in playVideo and stopVideo. pauseVideo pauses it and resumeVideo unpauses it, each behind its own null check, so a video without a source still works and a missing source is passed over silently. That does mean a sound paused earlier on its own also comes back with resumeVideo. I accept it, since playVideo already starts both together, and the comment says so.

One combination deserves a plain statement. After pauseVideo and then loadVideo, resumeVideo leaves the new video alone but still unpauses whatever the audio source holds. Whether ReplaceVideoWithAsset touches that source has to be checked. A script that has loaded a new video should call playVideo in any case, and that path behaves as before.

pauseVideo looks at isPlaying before it acts, so pausing twice is harmless: the second call finds the video not playing and leaves the flag set. The cost is that a video still preparing probably reports false, and a pause in that short window would be missed. Setting the flag regardless would be worse, because a resume could then start a video that was never running.

videoPaused returns the flag only while the player is also not playing. If other code starts the same player directly, the answer becomes false without this class having been told. A stop made elsewhere is not noticed, so the flag could be stale in that case. RunLUA creates its own InData with new InData(), so the flag belongs to that instance; two instances driving one player would not share it, though each script probably drives its own.

For sound alone, pauseAudio and resumeAudio need no flag, since UnPause already has the wanted behaviour. Neither adds an AudioSource when there is none: there would be nothing to pause, so they log the same text that playAudio and stopAudio use. I leave out a paused query for audio, because the source offers no direct answer and a second flag would have to be followed through every audio path as well. The comment on audioPlaying therefore has to say that false now covers a paused source too.

Tests should pin down the order of calls. Play, pause, resume continues from the held time, and videoPaused reads true only between the last two. Pause, stop, resume stays stopped, and so does pause, load, resume. Resume on a video that never ran does nothing, and a video player that is absent gives one log message and a false from videoPaused. For audio, resumeAudio after stopAudio must stay silent. It is also worth confirming in the target Unity version that isPlaying turns false as soon as Pause is called, since videoPaused relies on it.

@@ -5,8 +5,9 @@
  * frame. Every media method goes through myScript and does nothing when it is null. Getters return
  * a fallback value (false, -1, 1 or 0) and log a message when the player component is absent. Most
  * audio setters first add an AudioSource to myScript's GameObject, so later getters and play calls
- * find it. playVideo and stopVideo also start and stop that same audio source, so the video and
- * audio run together.
+ * find it. playVideo and stopVideo also start and stop that same audio source, and pauseVideo and
+ * resumeVideo hold and continue it, so the video and audio run together. A pause keeps the
+ * playback position, and a resume only continues what was paused; it never starts stopped media.
  */
 using MoonSharp.Interpreter;
 using System;
@@ -497,12 +498,22 @@
     }
 
     /// <summary>
+    /// True from the moment pauseVideo pauses a running video until this class plays, resumes,
+    /// stops or replaces it. The player reports "not playing" for paused and stopped videos alike,
+    /// so resumeVideo and videoPaused need this flag to tell them apart.
+    /// </summary>
+    private bool videoHeld = false;
+
+    /// <summary>
     /// Starts the video and the audio source on their own terms, so either one can play without the
     /// other. Only a missing video player is logged. A missing audio source is skipped silently,
     /// and a null myScript skips everything.
     /// </summary>
     public void playVideo()
     {
+        // An explicit play ends any pause, so a resume after the video has finished does not start
+        // it again.
+        videoHeld = false;
         if (myScript != null && myScript.m_Video != null)
             myScript.m_Video.Play();
         if (myScript != null && myScript.m_AudioSource != null)
@@ -514,11 +525,55 @@
     }
 
     /// <summary>
+    /// Pauses both the video and the audio source and keeps their positions. A video that is not
+    /// playing is left alone, so a later resumeVideo does not start it. Logs only when the video
+    /// player is missing.
+    /// </summary>
+    public void pauseVideo()
+    {
+        if (myScript != null && myScript.m_Video != null && myScript.m_Video.isPlaying)
+        {
+            myScript.m_Video.Pause();
+            videoHeld = true;
+        }
+        if (myScript != null && myScript.m_AudioSource != null)
+            myScript.m_AudioSource.Pause();
+        if (myScript != null && myScript.m_Video == null)
+        {
+            debugLog("No video player attached!");
+        }
+    }
+
+    /// <summary>
+    /// Continues a video paused by pauseVideo from where it was held. A video that was stopped,
+    /// replaced or never started stays as it is. A paused audio source is continued too, even if
+    /// it was paused on its own with pauseAudio.
+    /// </summary>
+    public void resumeVideo()
+    {
+        // The player has no separate unpause call, and Play would also start a stopped video, so
+        // it is called only while a pause is in force.
+        if (myScript != null && myScript.m_Video != null && videoHeld)
+        {
+            myScript.m_Video.Play();
+            videoHeld = false;
+        }
+        if (myScript != null && myScript.m_AudioSource != null)
+            myScript.m_AudioSource.UnPause();
+        if (myScript != null && myScript.m_Video == null)
+        {
+            debugLog("No video player attached!");
+        }
+    }
+
+    /// <summary>
     /// Mirrors playVideo: it stops both the video and the audio source, and logs only when the
     /// video player is missing.
     /// </summary>
     public void stopVideo()
     {
+        // A stopped video has no position to go back to, so the pause ends here as well.
+        videoHeld = false;
         if (myScript != null && myScript.m_Video != null)
             myScript.m_Video.Stop();
         if (myScript != null && myScript.m_AudioSource != null)
@@ -546,8 +601,26 @@
     }
 
     /// <summary>
+    /// True while the video is held by pauseVideo and can be continued with resumeVideo. The
+    /// isPlaying check gives false if other code has started the player in the meantime. A missing
+    /// player is logged and also gives false.
+    /// </summary>
+    public bool videoPaused()
+    {
+        if (myScript != null && myScript.m_Video != null)
+        {
+            return videoHeld && !myScript.m_Video.isPlaying;
+        }
+        if (myScript != null && myScript.m_Video == null)
+        {
+            debugLog("No video player attached!");
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The false fallback for a missing player or a null myScript cannot be told apart from a video
-    /// that is merely stopped.
+    /// that is merely stopped or paused. Use videoPaused to recognise a paused one.
     /// </summary>
     public bool videoPlaying()
     {
@@ -586,6 +659,8 @@
     {
         if (myScript != null)
         {
+            // The pause belonged to the old video, so resumeVideo must not start the new one.
+            videoHeld = false;
             myScript.ReplaceVideoWithAsset(name);
         }
     }
@@ -598,6 +673,34 @@
     {
         if (myScript != null && myScript.m_AudioSource != null)
             myScript.m_AudioSource.Play();
+        if (myScript != null && myScript.m_AudioSource == null)
+        {
+            debugLog("No audio player attached!");
+        }
+    }
+
+    /// <summary>
+    /// Pauses only the audio source and keeps its position, leaving any video playing. A missing
+    /// source is logged, not created, because there would be nothing to pause.
+    /// </summary>
+    public void pauseAudio()
+    {
+        if (myScript != null && myScript.m_AudioSource != null)
+            myScript.m_AudioSource.Pause();
+        if (myScript != null && myScript.m_AudioSource == null)
+        {
+            debugLog("No audio player attached!");
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused audio source from where it was held. Unity's UnPause does nothing for a
+    /// source that is not paused, so stopped audio stays silent and no flag is needed here.
+    /// </summary>
+    public void resumeAudio()
+    {
+        if (myScript != null && myScript.m_AudioSource != null)
+            myScript.m_AudioSource.UnPause();
         if (myScript != null && myScript.m_AudioSource == null)
         {
             debugLog("No audio player attached!");
@@ -740,8 +843,8 @@
     }
 
     /// <summary>
-    /// The false fallback for a missing source looks the same as a source that simply is not
-    /// playing.
+    /// The false fallback for a missing source looks the same as a source that is stopped or
+    /// paused.
     /// </summary>
     public bool audioPlaying()
     {
